Funding cost for a date or a time range comes out too low once a bot has been running for a while. Those two queries only see the last 100 entries, shared by all symbols, so on a busy portfolio older payments silently vanish from the sum while the symbol's cumulative cost still counts them. Daily and period figures should cover every payment recorded since the last reset, however many other symbols have reported since, and should agree with the cumulative total. The recent entries list should stay short, and cumulative figures should not change.

The tracker holds two views of the same events today. One is `_cumulativeFunding`, a decimal per symbol that is never trimmed. The other is `_recentEntries`, a log in arrival order whose length is bounded. The cumulative figure is complete but has no notion of time, and the log knows the time but is incomplete. Any question that involves a date has to go to the log, and that is where the numbers go wrong.

Both `GetFundingCostForDate` and `GetFundingCostForRange` filter `_recentEntries` by symbol and timestamp and sum what survives. The comments above those queries admit the limit: only the last 100 entries across all symbols are searched. The caller gets no hint of this, because a sum with missing payments looks exactly like a correct smaller sum. For a figure that probably feeds profit and loss, that is the worst way to be wrong.

The cap bites sooner than it first seems, because it is shared. Take a portfolio of 20 symbols, each funded every eight hours. That is 60 entries a day, so 100 entries hold less than two days for everyone together. Asking for last week's cost of one symbol then returns 0, although the symbol paid funding throughout that week. A single-symbol bot gets about a month from the same log, so the error depends on what else is being traded.

A concrete case: `BTCUSDT_PERP` records a cost of 1.50 at 08:00 UTC on 1 March, and then 100 events arrive for other symbols. Under the present lines `GetFundingCost` returns 1.50, but `GetFundingCostForDate` for 1 March returns 0, since the entry has dropped out of the log. With the new lines both return 1.50, because the payment sits in that symbol's own ledger and nothing other symbols do can push it out.

The obvious small remedy is to raise the cap. I don't want that: it only moves the point where the sums start to lie, and it makes the recent list, which exists for display and audit, longer for everyone who takes a snapshot of it. Giving each symbol its own capped log is better but has the same flaw at a later date. The two uses want different things, so they should have different storage.

So I replace the per-symbol decimal with a per-symbol `SymbolLedger`, which carries the running `Total` and the payments behind it. Keeping both in one object means the cumulative cost and the dated payments are updated by the same call to `Add` and cleared by the same `Clear`. A second dictionary beside `_cumulativeFunding` would also work, but then two structures would have to be kept in step by hand.

Daily buckets are tempting, since they are smaller and answer the date query directly. They cannot answer the range query, though, because `start` and `end` are arbitrary instants and a bucket cannot be split. The ledger therefore keeps the exact instant of each payment, as UTC ticks, in a sorted list with the costs in a parallel list. A date is then just a range that is one day long, and both public methods go through one helper.

Events can arrive out of timestamp order, since the log itself is documented as being in arrival order. `Add` uses `BinarySearch` to find the place, so a late event is inserted where it belongs, while the usual newest event goes at the end. If the instant is already present, the cost is added to that row. That keeps the present rule that duplicate reports both count: two reports of 0.40 for one instant give 0.80 in the total and in any range that contains it, as they do now.

Unique instants also make the lookup simple. When the start is found, its index is the first row to include; when it is not, the complement of the result is the first later row. Suppose a symbol has 2.00 at 00:00, -0.50 at 08:00 and 1.25 at 16:00. The range from 00:00 to 16:00 starts at index 0, adds 2.00 and -0.50, and stops at 16:00 because the end is exclusive, giving 1.50. The present filter gives the same 1.50 while all three entries are still in the log. From 04:00 the search gives the complement of 1, so the sum begins with -0.50.

The date query needs care with `Kind`. Today only the calendar part of `date` is compared with the entry's UTC date, whatever the kind says. Taking `date.Date.Ticks` directly keeps that, whereas building a `DateTimeOffset` from a local `DateTime` would shift the day by the machine's offset. Working in ticks also avoids an overflow: adding a day to 31 December 9999 as a date throws, but adding `TimeSpan.TicksPerDay` to a `long` does not, and the present code accepts that date.

There are smaller behaviours to hold on to. An empty or inverted range matches nothing today, and the loop never runs in that case, so it still yields 0. A null symbol passed to either query also yields 0 now, because `Equals` on the stored symbol is simply false, while a dictionary lookup would throw; the helper checks for null before the lookup. Symbol matching stays case-insensitive because `_ledgers` uses the same `OrdinalIgnoreCase` comparer.

The cost is memory that grows until `Reset`. Each row is a `long` and a `decimal`, 24 bytes, and there is one per distinct funding instant per symbol. Even hourly funding makes 8,760 rows a year, around 210 KB per symbol before list slack. That is acceptable for a live process, and an age limit would bring back the silent shortfall this is meant to end. Should an exchange report funding every few seconds, that would need another look.

Callers should feel only the corrected sums. The bots create the tracker with its parameterless constructor when none is supplied, and the portfolio bot reads `TotalFundingCost`; both keep working, with the total now summed over each ledger's `Total`. Locking keeps its shape too: the shared helper takes `_gate` around both the lookup and the walk, so a concurrent `Record` cannot shift rows halfway through a sum.

Tests should pin the shortfall first: one payment, then more than 100 for other symbols, with the date, range and cumulative figures all equal. After that I would cover events recorded out of order, two costs at one instant, a start that falls between payments, an end that lands exactly on one, and timestamps with a non-zero offset that belong to a different UTC day. A last one should check that `Reset` brings the dated queries back to 0 along with the totals.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Centralised funding cost tracker.  Accumulates funding payments keyed by symbol
-/// and maintains an ordered log of recent entries for real-time consumption by
-/// strategies and the dashboard.
+/// together with the time of each payment, so that figures for a date or time range
+/// cover everything since the last reset.  Also maintains an ordered log of recent
+/// entries for real-time consumption by strategies and the dashboard.
 ///
 /// Thread-safe via an internal lock — multiple exchange callbacks may report
 /// funding events concurrently.
@@ -24,10 +25,10 @@
 public sealed class FundingCostTracker
 {
     /// <summary>
-    /// Per-symbol totals are never trimmed, unlike _recentEntries, so they cover every event since
-    /// the last Reset.
+    /// Per-symbol ledgers are never trimmed, unlike _recentEntries, so their totals and dated
+    /// payments cover every event since the last Reset.
     /// </summary>
-    private readonly Dictionary<string, decimal> _cumulativeFunding =
+    private readonly Dictionary<string, SymbolLedger> _ledgers =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Insertion order is arrival order, not timestamp order, so the oldest-removed entry is the
@@ -44,7 +45,7 @@
         get
         {
             lock (_gate)
-                return _cumulativeFunding.Values.Sum();
+                return _ledgers.Values.Sum(l => l.Total);
         }
     }
 
@@ -63,11 +64,12 @@
 
         lock (_gate)
         {
-            // Duplicate reports of the same event are both added; nothing here deduplicates by
-            // timestamp.
-            _cumulativeFunding[symbol] = _cumulativeFunding.TryGetValue(symbol, out var existing)
-                ? existing + cost
-                : cost;
+            if (!_ledgers.TryGetValue(symbol, out var ledger))
+                _ledgers[symbol] = ledger = new SymbolLedger();
+
+            // Duplicate reports of the same event are both added; the ledger sums costs that share
+            // a timestamp rather than discarding one of them.
+            ledger.Add(timestamp.UtcTicks, cost);
 
             _recentEntries.Add(new FundingCostEntry(symbol, cost, timestamp, rate));
 
@@ -87,7 +89,7 @@
     {
         // A symbol never recorded, or removed by Reset, reads as 0.
         lock (_gate)
-            return _cumulativeFunding.TryGetValue(symbol, out var cost) ? cost : 0m;
+            return _ledgers.TryGetValue(symbol, out var ledger) ? ledger.Total : 0m;
     }
 
     /// <summary>
@@ -103,33 +105,24 @@
 
     /// <summary>
     /// Returns the funding cost of the specified symbol for the specified calendar date (UTC),
-    /// taken from the recent entries.
+    /// covering every event recorded since the last reset.
     /// </summary>
     public decimal GetFundingCostForDate(string symbol, DateTime date)
     {
-        // Only the last 100 entries across all symbols are searched, so older events on a date are
-        // missing from this sum; date's Kind is ignored and only its calendar part compared with
-        // the UTC date.
-        lock (_gate)
-            return _recentEntries
-                .Where(e => e.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)
-                            && e.Timestamp.UtcDateTime.Date == date.Date)
-                .Sum(e => e.Cost);
+        // date's Kind is ignored: its calendar part is read as a UTC date. Ticks are used because
+        // adding a day to the last representable date would overflow.
+        var startTicks = date.Date.Ticks;
+        return SumPayments(symbol, startTicks, startTicks + TimeSpan.TicksPerDay);
     }
 
     /// <summary>
     /// Returns the funding cost of the specified symbol within the half-open time range
-    /// [<paramref name="start"/>, <paramref name="end"/>), taken from the recent entries.
+    /// [<paramref name="start"/>, <paramref name="end"/>), covering every event recorded since the
+    /// last reset.
     /// </summary>
     public decimal GetFundingCostForRange(string symbol, DateTimeOffset start, DateTimeOffset end)
     {
-        // Also limited to the retained 100 entries, so the result can be lower than the cumulative
-        // total for the same period.
-        lock (_gate)
-            return _recentEntries
-                .Where(e => e.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)
-                            && e.Timestamp >= start && e.Timestamp < end)
-                .Sum(e => e.Cost);
+        return SumPayments(symbol, start.UtcTicks, end.UtcTicks);
     }
 
     /// <summary>
@@ -139,8 +132,63 @@
     {
         lock (_gate)
         {
-            _cumulativeFunding.Clear();
+            _ledgers.Clear();
             _recentEntries.Clear();
         }
     }
+
+    /// <summary>
+    /// Sums the payments of a symbol whose UTC ticks lie in [startTicks, endTicks).
+    /// </summary>
+    private decimal SumPayments(string symbol, long startTicks, long endTicks)
+    {
+        // A null or never recorded symbol has no payments and reads as 0.
+        lock (_gate)
+            return symbol is not null && _ledgers.TryGetValue(symbol, out var ledger)
+                ? ledger.SumBetween(startTicks, endTicks)
+                : 0m;
+    }
+
+    /// <summary>
+    /// All funding payments of one symbol, ordered by time.  Not thread-safe; used under _gate.
+    /// </summary>
+    private sealed class SymbolLedger
+    {
+        // Parallel lists: _costs[i] is the summed cost at _ticks[i]. _ticks is ascending and holds
+        // each instant once.
+        private readonly List<long> _ticks = [];
+        private readonly List<decimal> _costs = [];
+
+        public decimal Total { get; private set; }
+
+        public void Add(long ticks, decimal cost)
+        {
+            Total += cost;
+
+            var index = _ticks.BinarySearch(ticks);
+            if (index >= 0)
+            {
+                _costs[index] += cost;
+                return;
+            }
+
+            // Events may arrive late, so the new instant is not always the last one.
+            _ticks.Insert(~index, ticks);
+            _costs.Insert(~index, cost);
+        }
+
+        public decimal SumBetween(long startTicks, long endTicks)
+        {
+            // Without an exact match the complement is the index of the first later payment.
+            var index = _ticks.BinarySearch(startTicks);
+            if (index < 0)
+                index = ~index;
+
+            var sum = 0m;
+            for (; index < _ticks.Count && _ticks[index] < endTicks; index++)
+                sum += _costs[index];
+
+            return sum;
+        }
+    }
 }
